Copying reference data into user domains is all or nothing. Asking for phyto usages to be added to a domain that already has some of them gives that domain second copies, and duplicating treatment kinds again for the same domain inserts the whole set again. A domain that lacks only a few rows therefore cannot be topped up safely. Callers should be able to ask either operation to copy only what the domain does not have yet, leaving the copies it already holds untouched. Callers that do not ask for this must get today's behaviour.

Two operations here copy rows from the reference domain into user domains: AddDomainPhytoUses for usages and DuplicateTreatmentKind for treatment kinds. Both select by what exists on the reference side and neither looks at what the receiving domain already has. The usage query ends its common part with the reference domain test and the IsLocked test, and the treatment kind query has only the reference domain test. The comment on DuplicateTreatmentKind even says that a second run inserts a second set.

That is fine for a first fill and awkward afterwards. Suppose the reference domain has kinds K1 and K2 and a user domain was filled from them. K3 then appears in the reference domain. Running DuplicateTreatmentKind today inserts copies of K1, K2 and K3, so the domain ends with five rows where three are wanted. There is no way to ask this method for K3 alone.

The two operations are linked, which is why I treat them as one need. The usage query joins PV.TreatmentKind on NationalTreatmentKindId and the user domain. If a domain holds two copies of K1, one reference usage of kind K1 matches twice and the SELECT yields two rows for it. Doubling the treatment kinds thus doubles usages copied later, and making only the usage side repeatable would leave that route to duplicates open.

The link back to the source is already stored, so nothing new is needed in the tables. A copied usage carries the reference Id in NationalId, and a copied treatment kind carries it in NationalTreatmentKindId. A NOT EXISTS test on those columns, tied to the receiving domain, says exactly whether a copy is there. I prefer it to reading the existing ids first and trimming the list in C#: under Public one id can be missing in one domain and present in another, so a trimmed list cannot express the answer, whereas a correlated test decides it row by row.

I make the behaviour an optional boolean, onlyMissing, that defaults to false on both methods. Always applying the test would be simpler, but it would change results for present callers. The sibling code that adds phyto uses passes the ids of those uses to AddDomainPhytoUses, and the crop and target services go through UpdateDomainPhytoUses. With a trailing default, such calls compile as they stand and run the same SQL conditions as before. I keep the choice out of PhytoUseFilter, because that type is shared with other operations for which the setting would probably mean nothing.

For usages the condition belongs right after the common WHERE part, before any source-specific text is appended. Each case closes the SELECT's parenthesis and ends the statement, so this is the one spot where a single clause serves all four sources. Adding it inside the cases would mean four copies of the same subquery. The clause starts and ends with a space so that it joins cleanly to the text on either side.

The usage test compares three things: NationalId with the reference Id, PhytoSupplyId with the user phyto, and DomainId with the user domain. The supply comparison matters if a domain has two locked supplies pointing at the same national supply. Today each of them gets its own copy, and looking at the domain alone would let a copy on one supply hide the gap on the other. Comparing the supply as well keeps the decision at the level at which rows are produced.

Take the example in the Public comment: one reference usage whose supply is locked in domains A and B, where A already has its copy. Under the present lines the call yields a row for each domain, so A ends with two copies and B with one. With onlyMissing set to true, the row for A fails the NOT EXISTS test and only B receives one. A second identical call inserts nothing, and with the flag at false the result is the same as today.

For treatment kinds, the existence test reads the same table as the outer query. I give the outer table the alias ReferentialTreatmentKind and the inner one ExistingTreatmentKind, so that nobody has to work out which PV.TreatmentKind a column refers to. The ReferentialTreatmentKind name follows the style of the usage query. The query can no longer be a const local because the condition is appended to it. In the K1, K2, K3 case, the call with onlyMissing inserts K3 only and the domain ends with three rows.

The option fills gaps and does nothing else. A copy made earlier stays as it is, even if the reference row has since changed its dose or its name, or if the copy was stored without a crop that the domain has gained in the meantime. Refreshing usages remains the job of UpdateDomainPhytoUses, which deletes and then adds, and the comment on the method should point there. Nor does the option clean up duplicates that are already present: a domain holding two copies of K1 keeps both, and a missing usage of that kind would still come out twice.

Two calls running at the same moment could both find a row missing and both insert it. How likely that is depends on the isolation level that TransactionScopeHelper sets, which still has to be checked. I do not add lock hints for it, since the aim is a safe repeat of a call and the present code gives no protection in that case either.

Tests should run against a database, as the behaviour lives in the SQL. One should call DuplicateTreatmentKind twice with onlyMissing and expect no growth, then add a reference kind and expect exactly one new row. Another should set up the A and B case for Public and expect a single new usage, in B. A third should give one domain two locked supplies of the same national supply, with a copy on only one, and expect the other to be filled. Last, a repeat call without the flag should still insert second copies, which pins the default.

@@ -3,6 +3,8 @@
  * bound as @LanlavikDomainId, and saves a phyto's own usages. AddDomainPhytoUses copies reference
  * usages into user domains that hold a locked copy of the supply. DeleteDomainPhytoUses removes
  * such copies. UpdateDomainPhytoUses runs the delete and then the add for the same ids and filter.
+ * With onlyMissing set, AddDomainPhytoUses and DuplicateTreatmentKind leave out the reference rows
+ * that the user domain already has a copy of, so they can be run again to fill gaps.
  * Every database write runs in a TransactionScope, and each method reports problems through a
  * BusinessResult; SqlExceptions are analysed into that result. SavePhytoUses deletes, checks
  * uniqueness, adds and updates usages for one phyto inside a single new transaction and
@@ -33,8 +35,12 @@
     /// filter.PhytoUseSource: national supply ids, national crop ids or national target ids for the
     /// user sources, and reference usage ids for Public. Returns an empty result for an unknown
     /// source or an empty list, without touching the database.
+    /// When onlyMissing is true, a reference usage is skipped for each user supply that already
+    /// holds a copy of it. Existing copies are then left as they are, even if the reference usage
+    /// has changed since; UpdateDomainPhytoUses is the way to refresh those. When it is false,
+    /// every selected usage is copied, whether or not a copy exists.
     /// </summary>
-    public BusinessResult AddDomainPhytoUses(List<Guid> nationalIds, PhytoUseFilter filter, Connect connect)
+    public BusinessResult AddDomainPhytoUses(List<Guid> nationalIds, PhytoUseFilter filter, Connect connect, bool onlyMissing = false)
     {
         ParameterHelper.CheckNullParameter(nationalIds, nameof(nationalIds));
         ParameterHelper.CheckNullParameter(filter, nameof(filter));
@@ -104,6 +110,19 @@
                                                     WHERE ReferentialPhytoUse.DomainId = @LanlavikDomainId
                                                     AND UserDataSupply.IsLocked = 1 ";
 
+        // Appended before the source filters, so that it applies to every source. A copy is
+        // recognised by the reference Id kept in NationalId. The supply is compared as well as the
+        // domain, because a domain with two locked supplies of the same national supply gets one
+        // copy for each of them.
+        if (onlyMissing)
+        {
+            query = query + @" AND NOT EXISTS ( SELECT 1
+                                                FROM PV.PhytoUse AS ExistingPhytoUse
+                                                WHERE ExistingPhytoUse.NationalId = ReferentialPhytoUse.Id
+                                                AND ExistingPhytoUse.PhytoSupplyId = UserDataPhyto.PhytoId
+                                                AND ExistingPhytoUse.DomainId = UserDataPhyto.DomainId ) ";
+        }
+
         // Each case closes the SELECT's parenthesis and ends the statement, so the query is
         // complete only after one of them has been appended. The default case returns before any
         // SQL is run.
@@ -143,7 +162,8 @@
 
             // Public spreads the listed reference usages to every user domain rather than only the
             // current one. For example, one reference usage whose supply is locked in domains A
-            // and B yields two new rows, each with NationalId set to that usage's Id.
+            // and B yields two new rows, each with NationalId set to that usage's Id. With
+            // onlyMissing, if the supply in A already has its copy, only B gets a new row.
             case PhytoUseSource.Public:
                 query = query + @" AND UserDataPhyto.DomainId <> @LanlavikDomainId
                                             AND UserDataPhyto.PhytoId IS NOT NULL
@@ -509,10 +529,12 @@
     /// <summary>
     /// Copies every treatment kind of the reference domain into the current domain with new Ids,
     /// and stores each source Id in NationalTreatmentKindId. AddDomainPhytoUses resolves treatment
-    /// kinds through that column. Running it twice for the same domain inserts a second set, as the
-    /// query has no existence check.
+    /// kinds through that column. By default, running it twice for the same domain inserts a second
+    /// set, as the query then has no existence check. When onlyMissing is true, only the treatment
+    /// kinds that the current domain has no copy of are inserted, so a domain can be topped up after
+    /// the reference domain has gained new ones. Existing copies are not updated.
     /// </summary>
-    public BusinessResult DuplicateTreatmentKind(Connect connect)
+    public BusinessResult DuplicateTreatmentKind(Connect connect, bool onlyMissing = false)
     {
         BusinessResult result = new BusinessResult();
         // Declared outside the try so the finally block can dispose it, even when getting the
@@ -524,7 +546,7 @@
             try
             {
                 connectLocal = DalHelper.GetConnectLocal(connect);
-                const string query = @"INSERT INTO PV.TreatmentKind
+                string query = @"INSERT INTO PV.TreatmentKind
                                                         (
                                                             Id,
                                                             DomainId,
@@ -535,11 +557,22 @@
                                                     SELECT
                                                             NEWID(),
                                                             @DomainId,
-                                                            PV.TreatmentKind.Id,
-                                                            PV.TreatmentKind.Name,
-                                                            PV.TreatmentKind.Code
-                                                    FROM PV.TreatmentKind
-                                                    WHERE PV.TreatmentKind.DomainId = @LanlavikDomainId";
+                                                            ReferentialTreatmentKind.Id,
+                                                            ReferentialTreatmentKind.Name,
+                                                            ReferentialTreatmentKind.Code
+                                                    FROM PV.TreatmentKind AS ReferentialTreatmentKind
+                                                    WHERE ReferentialTreatmentKind.DomainId = @LanlavikDomainId";
+
+                // A copy is recognised by the reference Id kept in NationalTreatmentKindId. Second
+                // copies matter beyond this table: AddDomainPhytoUses joins on that column, so a
+                // kind held twice would also double the usages copied with it.
+                if (onlyMissing)
+                {
+                    query = query + @" AND NOT EXISTS ( SELECT 1
+                                                        FROM PV.TreatmentKind AS ExistingTreatmentKind
+                                                        WHERE ExistingTreatmentKind.NationalTreatmentKindId = ReferentialTreatmentKind.Id
+                                                        AND ExistingTreatmentKind.DomainId = @DomainId )";
+                }
 
                 using (SqlCommand command = connectLocal.CreateSqlCommand(query))
                 {
